Right-clicking a plug-in's own node in the Hot Keys tree offers "Set/Unset Hot Key", but choosing it does nothing. To remove a plug-in's bindings, you must clear each menu item one at a time. The plug-in node's menu should instead clear all of that plug-in's hot keys in one step.

Today hotKeyTree_MouseDown builds the same one-item context menu, "Set/Unset Hot Key - " plus the node text, for every selected node. That includes the top-level plug-in nodes. The item routes to setUnsetHotKey, which returns at once when selected.Parent is null. So on a plug-in node the menu entry is dead. There is also no way to drop every binding a plug-in owns except visiting each child node, opening the dialog and choosing no key.

I want to keep the existing path for menu item nodes untouched and only change what a plug-in node offers. When selected.Parent is null, the menu shows "Clear All Hot Keys - " plus the plug-in name, wired to a new click handler. Otherwise it shows the old item exactly as before. I considered a second entry next to the old one, but showing an entry that can never act is the awkwardness I am removing.

The handler re-reads hotKeyTree.SelectedNode, as setUnsetHotkey_Click does. It bails out if there is no node or the node is not top-level. It then walks the node's children, each of whose Tag is a TrayMenuItem. For each one it rebuilds the key the way setUnsetHotKey does, from the parent text and tmi.Name. If hotKeys holds that key, it calls unsetHotKey on the SystemHotKey, removes the entry and resets the node text to the bare item name. Children without a binding are left alone, and other plug-ins' entries are never touched because the key prefix is this node's text. The menu still acts on the node that was selected when the button went down, as the existing comment says.

For example, take plug-in "Clock" with a bound item "Show" and an unbound item "Hide". Right-clicking the Clock node today offers "Set/Unset Hot Key - Clock", which does nothing. Afterwards it offers "Clear All Hot Keys - Clock". Choosing it unregisters and removes "Clock/Show", turns that node's text back to "Show", and leaves "Hide" as it was. A test should check that right-clicking a child node still yields the set/unset item, and that clearing leaves other plug-ins' hot keys registered.

@@ -639,9 +639,13 @@
 
 			if(e.Button == MouseButtons.Right && selected != null)
 			{
-					// show popup menu
-					ContextMenu menu = new ContextMenu(
-						new MenuItem [] {new MenuItem("Set/Unset Hot Key - " + selected.Text, new EventHandler(setUnsetHotkey_Click))});
+					// show popup menu; plug-in nodes offer clearing all of their hot keys
+					MenuItem menuItem;
+					if(selected.Parent == null)
+						menuItem = new MenuItem("Clear All Hot Keys - " + selected.Text, new EventHandler(clearAllHotKeys_Click));
+					else
+						menuItem = new MenuItem("Set/Unset Hot Key - " + selected.Text, new EventHandler(setUnsetHotkey_Click));
+					ContextMenu menu = new ContextMenu(new MenuItem [] {menuItem});
 
 					menu.Show(hotKeyTree, new Point(e.X, e.Y));
 			}
@@ -653,6 +657,28 @@
 			TreeNode selected = hotKeyTree.SelectedNode;
 
 			setUnsetHotKey(selected);
+		}
+
+		private void clearAllHotKeys_Click(object sender, System.EventArgs e)
+		{
+			// Unsets every hot key belonging to the selected plug-in node's menu items.
+			TreeNode selected = hotKeyTree.SelectedNode;
+
+			if(selected == null || selected.Parent != null)
+				return;
+
+			foreach(TreeNode funcNode in selected.Nodes)
+			{
+				TrayRunnerFramework.TrayMenuItem tmi = (TrayRunnerFramework.TrayMenuItem) funcNode.Tag;
+				string hotKey = String.Format("{0}/{1}", selected.Text, tmi.Name);
+
+				if(hotKeys.ContainsKey(hotKey))
+				{
+					((SystemHotKey) hotKeys[hotKey]).unsetHotKey();
+					hotKeys.Remove(hotKey);
+					funcNode.Text = tmi.Name;
+				}
+			}
 		}
 
 		private void menuHelpAbout_Click(object sender, System.EventArgs e)
